Music crossfades stall whenever the game is paused. The fade advances with scaled frame time, so with Time.timeScale at 0, as a paused menu usually sets it, the old track never fades out and is never destroyed. The new track stays silent at volume 0 for as long as the pause lasts. Callers that switch music from a pause or settings screen need a way to ask for a fade that runs on real time. Existing calls must keep the current scaled-time behaviour.

Both static Crossfade methods add a fresh AudioSource at volume 0, start the clip on it, and hand it to the ActuallyCrossfade coroutine. The coroutine keeps a counter t, lerps the first AudioSource from its initial volume down to 0 and the new source from 0 up to targetVol by t / fadeTime, then adds Time.deltaTime to t and yields one frame. When t reaches fadeTime it writes targetVol exactly and destroys the first source.

The weak spot is the time source. A coroutine that yields null still resumes every frame under Time.timeScale 0, but Time.deltaTime is 0 on those frames, so t never grows and the loop never ends. Take fadeTime 1 and targetVol 0.8 with the game paused. After any number of frames the old source is still at its starting volume, the new source is still at 0, and the object holds two AudioSources until the pause ends. A slowed timeScale of 0.5 is milder but still odd: the same fade takes two real seconds. The music is a presentation concern, and pause menus are exactly where a track change is likely to happen.

I want the caller to choose the time source per call. I am adding a four-argument overload, Crossfade(newTrack, targetVol, fadeTime, useUnscaledTime), which contains the existing body. The three-argument overload becomes a one-line forward that passes false. I am not adding an optional parameter to the existing signature. That would be source compatible, but it replaces the compiled three-float method. A separate overload leaves the existing three-float signature untouched and keeps every current call, including the menu test's Crossfade(track, 0.8f, 1f), on the same path with the same result. The one-argument overload keeps its fixed 1 and 1f and passes false, so it behaves as it does today.

I am also not switching everything to unscaled time. Some scenes may rely on slow motion stretching the fade, and the task asks for no change to the default. A global static toggle would be simpler to write, but it leaks between callers. A pause screen would flip it and every later gameplay fade would silently change. A per-call argument keeps each decision local.

Inside ActuallyCrossfade the flag decides only the increment: Time.unscaledDeltaTime when true, Time.deltaTime otherwise. The lerps, the final exact write of targetVol and the destruction of the first source stay the same. So the doc comment's example still holds: with fadeTime 2, at t = 0.5 the old source is at 75% and the new one at 25%. I am extending that comment to say which clock t follows. The file header says "both static overloads", which becomes false with three, so I am correcting it and mentioning the unscaled option there.

Edge cases stay as they are. The early return when the first source already holds newTrack happens before the flag matters. The SoundState check still returns before any coroutine starts, leaving the new source at volume 0 whatever the flag says. A fadeTime of 0 skips the loop under either clock and jumps straight to targetVol. StopAllCoroutines at the top of each call still cancels a running fade, whichever clock that fade used.

With the flag, the paused example behaves as wanted. With Time.timeScale at 0, targetVol 0.8, fadeTime 1 and roughly 1/60 s of real time per frame, t passes 1 after about 60 frames. The new source is then at 0.8 and the old one is destroyed, leaving a single AudioSource. Under timeScale 0.5 the unscaled fade also finishes in about one real second instead of two.

A test should set Time.timeScale to 0 and call the four-argument overload with true. After stepping frames past fadeTime, it should assert a single AudioSource at the target volume. A second case should make the same call with false, or through the three-argument overload, and show that two sources remain while paused, so the default is pinned as unchanged. The test should restore timeScale afterwards so it does not leak into the other menu tests.

@@ -1,8 +1,9 @@
 /*
  * Switches music by adding a new AudioSource at volume 0, playing the new clip on it, and fading
- * it in while the object's first AudioSource fades out and is then destroyed. Both static
+ * it in while the object's first AudioSource fades out and is then destroyed. All static
  * overloads go through Instance, set in Awake. Each call stops any running fade and removes one
- * source when more than one exists.
+ * source when more than one exists. Fades follow scaled time unless the caller asks for unscaled
+ * time, which lets a fade finish while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
 		newSource.clip = newTrack;
 		newSource.Play();
 		Instance.musicSource = newSource;
-		Instance.StartCoroutine(Instance.ActuallyCrossfade(newSource, 1, 1f));
+		Instance.StartCoroutine(Instance.ActuallyCrossfade(newSource, 1, 1f, false));
 	}
 
 	public static void Crossfade(AudioClip newTrack, float targetVol,  float fadeTime)
+	{
+		Crossfade(newTrack, targetVol, fadeTime, false);
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, but when useUnscaledTime is true the fade advances by
+	/// Time.unscaledDeltaTime, so it still completes while Time.timeScale is 0 (for example in a
+	/// paused menu).
+	/// </summary>
+	public static void Crossfade(AudioClip newTrack, float targetVol, float fadeTime, bool useUnscaledTime)
 	{
 
 		// The whole switch is skipped when the first source already holds this clip, and the new
@@ -59,16 +70,17 @@
 				return;
 			}
 
-			Instance.StartCoroutine(Instance.ActuallyCrossfade(newSource, targetVol, fadeTime));
+			Instance.StartCoroutine(Instance.ActuallyCrossfade(newSource, targetVol, fadeTime, useUnscaledTime));
 
 		}
 	}
 
 	/// <summary>
 	/// With fadeTime 2, at t = 0.5 the old source is at 75% of its start volume and the new one at
-	/// 25% of the target; the target is written exactly once the loop ends.
+	/// 25% of the target; the target is written exactly once the loop ends. t advances by
+	/// Time.unscaledDeltaTime when useUnscaledTime is true, otherwise by Time.deltaTime.
 	/// </summary>
-	IEnumerator ActuallyCrossfade(AudioSource newSource, float targetVol, float fadeTime)
+	IEnumerator ActuallyCrossfade(AudioSource newSource, float targetVol, float fadeTime, bool useUnscaledTime)
 	{
 		float t = 0.0f;
 		float initialVolume = GetComponent<AudioSource>().volume;
@@ -76,7 +88,7 @@
 		{
 			GetComponent<AudioSource> ().volume = Mathf.Lerp (initialVolume, 0f, t/fadeTime);
 			newSource.volume = Mathf.Lerp(0, targetVol, (t / fadeTime));
-					t += Time.deltaTime;
+					t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
 		newSource.volume = targetVol;
